In DatabaseDataSource, the code that writes the XML attributes of a tree node spreads each attribute over three separate runs of statements, and those runs do not even list the attributes in the same order. Adding or changing an attribute means touching several places and keeping them in step. Each attribute should be stated once, with the resulting XML exactly as it is today.

AddAttributes handles every attribute in three steps that sit far apart. It first creates six XmlAttribute locals, then assigns their six values, then appends all six to xmlNode.Attributes. The MergePending branch repeats the same create, assign and append sequence for a seventh attribute. To see what ends up in nodrop, for example, a reader has to follow noDropAttribute through all three runs. The runs also differ in order: creation and appending go nodeId, stringId, icon, while assignment goes nodeId, icon, stringId. The output is correct, but a forgotten append or a value assigned to the wrong local would compile without complaint.

The cause is that the basic operation, giving a node one named attribute with one value, has no method of its own. I add a small private AppendAttribute that creates the attribute, sets its value and appends it. AddAttributes then becomes one call per attribute, and the MergePending branch uses the same call. I considered XmlElement.SetAttribute, but xmlNode is typed as XmlNode, so that would need a cast or a changed parameter type. A loop over name and value pairs would also work, but six direct calls are easier to read and need no extra collection. The flag conversions to "1" or "0" stay inline, because each is short and now sits next to the name it belongs to.

The append order is what shows in the serialized XML, so the calls follow the present append order and not the assignment order. Take sNodeId "Map", sIcon "pdok", sStringId "Map", bNoDrag and bNoDrop true, and bNoSelect false. Under the present lines the node gets nodeId="Map" stringId="Map" icon="pdok" nodrag="1" nodrop="1" noselect="0", and the new calls give the same attributes in the same sequence. If oParameters has MergePending set to true, MergePending="1" follows as the seventh attribute in both versions. With false, or with oParameters null, the attribute is still absent.

One internal detail does shift. Today all values are assigned before the first append, whereas afterwards creating, assigning and appending alternate per attribute. This could only matter if an assignment threw halfway, and I do not expect that from plain strings on freshly created attributes. AppendAttribute has no try block of its own, so an exception still reaches the catch in AddAttributes. The signature of AddAttributes stays the same, so the methods that build nodes need no change. The scan tree view, which binds this data source, should receive the same document as before.

A test should pin down the exact attribute names, values and order on a node, once with MergePending true and once with it false. Comparing the OuterXml of a built node covers all of that in one assertion. It should also use different values for stringId and icon, because the present assignment order makes those two the easiest to swap by mistake.

@@ -478,6 +478,17 @@
         }
 
         /// <summary>
+        /// Creates one attribute with the given value and appends it after the attributes the node
+        /// already has. Exceptions are left to the caller.
+        /// </summary>
+        private void AppendAttribute(XmlDocument xmlDoc, XmlNode xmlNode, string sName, string sValue)
+        {
+            XmlAttribute attribute = xmlDoc.CreateAttribute(sName);
+            attribute.Value = sValue;
+            xmlNode.Attributes.Append(attribute);
+        }
+
+        /// <summary>
         /// Convenience overload that passes default parameters, so no MergePending attribute is
         /// written.
         /// </summary>
@@ -493,35 +504,20 @@
                 // The method works on a memberwise copy of the parameters. A null argument stays
                 // null, which also skips MergePending.
                 oParameters = oParameters?.Clone();
-                XmlAttribute nodeIdAttribute = xmlDoc.CreateAttribute("nodeId");
-                XmlAttribute stringIdAttribute = xmlDoc.CreateAttribute("stringId");
-                XmlAttribute iconAttribute = xmlDoc.CreateAttribute("icon");
-                XmlAttribute noDragAttribute = xmlDoc.CreateAttribute("nodrag");
-                XmlAttribute noDropAttribute = xmlDoc.CreateAttribute("nodrop");
-                XmlAttribute noSelectAttribute = xmlDoc.CreateAttribute("noselect");
-
-                nodeIdAttribute.Value = sNodeId;
-                iconAttribute.Value = sIcon;
-                stringIdAttribute.Value = sStringId;
-                noDragAttribute.Value = bNoDrag ? "1" : "0";
-                noDropAttribute.Value = bNoDrop ? "1" : "0";
-                noSelectAttribute.Value = bNoSelect ? "1" : "0";
 
                 // Every node gets the same six attributes in this order, with flags written as "1"
                 // or "0".
-                xmlNode.Attributes.Append(nodeIdAttribute);
-                xmlNode.Attributes.Append(stringIdAttribute);
-                xmlNode.Attributes.Append(iconAttribute);
-                xmlNode.Attributes.Append(noDragAttribute);
-                xmlNode.Attributes.Append(noDropAttribute);
-                xmlNode.Attributes.Append(noSelectAttribute);
+                AppendAttribute(xmlDoc, xmlNode, "nodeId", sNodeId);
+                AppendAttribute(xmlDoc, xmlNode, "stringId", sStringId);
+                AppendAttribute(xmlDoc, xmlNode, "icon", sIcon);
+                AppendAttribute(xmlDoc, xmlNode, "nodrag", bNoDrag ? "1" : "0");
+                AppendAttribute(xmlDoc, xmlNode, "nodrop", bNoDrop ? "1" : "0");
+                AppendAttribute(xmlDoc, xmlNode, "noselect", bNoSelect ? "1" : "0");
                 // MergePending is written only when it is true. It is absent otherwise rather than
                 // "0".
                 if (oParameters != null && oParameters.MergePending)
                 {
-                    XmlAttribute mergePendingAttribute = xmlDoc.CreateAttribute("MergePending");
-                    mergePendingAttribute.Value = "1";
-                    xmlNode.Attributes.Append(mergePendingAttribute);
+                    AppendAttribute(xmlDoc, xmlNode, "MergePending", "1");
                 }
             }
             catch (Exception ex)
